When one or more division uploads fail, the consumer throws an aggregate of the raw exceptions. Nothing in it says which division, package or local book each failure belongs to. The aggregate should identify every failed division, so a faulted message can be traced and retried without guessing.

Today each division is uploaded inside its own try block. Any exception from reading the local book, compressing it or calling `UploadLedgerUnSignedBookAsync` is caught and added to `failures` unchanged. After the loop, a single `AggregateException(failures)` is thrown. The inner exceptions carry only their own messages. An HTTP failure or a file error therefore gives no sign of which `item.Id` or `item.PackageName` it came from. With several divisions in one event, the faulted message cannot be matched back to the divisions that still need attention.

I want to attach that context where it is known, inside the catch, where `item` is in scope. Each caught exception gets wrapped in an `InvalidOperationException`. Its message names the division id, the package name and `item.BookLocalLocation`, and the original exception stays as the inner exception, so no detail is lost. I also keep a short list of the failed divisions. The thrown `AggregateException` gets a message that states how many divisions failed and lists them. I prefer this to logging, because the consumer has no logger, and the exception is what the message bus records for the fault. Wrapping also leaves the control flow alone: the remaining divisions are still attempted, the aggregate is still thrown only when `failures` is non-empty, and successful uploads are still not undone. The existing comment stays accurate.

Here is an example. Take one event with two divisions: Id 7 with package "P1", whose local file is missing, and Id 8 with package "P2", which uploads fine. Today the consumer throws an `AggregateException` whose only inner exception is the bare file-not-found error. With the change, the aggregate message starts with "Uploading unsigned books failed for 1 division(s): 7 (P1)." Its single inner exception reads "Uploading the unsigned book of division 7 (P1) from '<path>' failed." and holds the file-not-found error inside it. When nothing fails, nothing is thrown, as before.

The division label uses interpolation, so any type of `Id` formats without a cast. Callers that inspect `InnerExceptions` now find the wrapper and must look one level deeper for the original. That is the visible difference. A test should pin down three things: the aggregate message lists exactly the failed ids, each inner exception keeps the original as its inner exception, and an all-successful event throws nothing.

@@ -25,6 +25,7 @@
 
             var cloudAPIClient = new ELedgerCloudAPIClient(EnvironmentVariables.GET_BASE_URI, httpClient);
             var failures = new List<Exception>();
+            var failedDivisions = new List<string>();
 
             foreach (var item in message.Divisions)
             {
@@ -44,12 +45,21 @@
                 }
                 catch (Exception exception)
                 {
-                    failures.Add(exception);
+                    // Wrap the failure so the aggregate names the division, its package and the
+                    // local book it was read from; the original stays as the inner exception.
+                    var division = $"{item.Id} ({item.PackageName})";
+                    failedDivisions.Add(division);
+                    failures.Add(new InvalidOperationException(
+                        $"Uploading the unsigned book of division {division} from '{item.BookLocalLocation}' failed.",
+                        exception));
                 }
             }
             // The exception leaves Consume, so the message counts as failed even if only one
             // division failed, and uploads that already succeeded are not undone.
-            if (failures.Any()) throw new AggregateException(failures);
+            if (failures.Any())
+                throw new AggregateException(
+                    $"Uploading unsigned books failed for {failures.Count} division(s): {string.Join(", ", failedDivisions)}.",
+                    failures);
         }
         finally
         {
